The instance trackers (banners, crates, shops and so on) cannot ask for the nearest stored instance that meets a condition. Only the plain position set offers a nearest-match search, and its predicate never sees the instance. Callers have to rebuild that search over Foreach by hand. The instance tracker should offer the same search, with the instance passed to the condition and returned with the position.

InstanceTracker<T> offers exact lookup, add, remove, a box Foreach and landmark filtering. The only nearest search lives in PositionTracker.TryGetClosestWhere. That tracker is built on an InstanceTracker<bool> whose stored value means nothing, so its predicate only takes the position and a context. Trackers that hold real instances probably want things like "the closest banner of this colony". Today the only way to get that is to write a Foreach callback with its own best-distance bookkeeping. That duplicates the logic in Closest and risks drifting from it.

I will give InstanceTracker<T> its own nested WherePredicate<TCtx>, which receives the position, the instance and the context by ref. I will also add a TryGetClosestWhere that returns both the position and the instance. It follows the PositionTracker version exactly: the same cube-shaped box from source - maxDistance to source + maxDistance, ranking by squared Euclidean distance through SqrMagnitudeFloat, and ties kept for the first one visited. The predicate is called only for candidates closer than the best so far, and the context is copied into the search tuple and written back.

I considered reworking PositionTracker to delegate to the new method. That would change its private helper and risk subtle differences for existing callers for no gain. I will leave it untouched. The nested delegate name does not clash with PositionTracker.WherePredicate, since one is nested in the generic class and the other is not. The InstanceTracker<bool> inside PositionTracker simply gains an unused method.

Edge cases: when nothing qualifies, the method returns false, found is default(Vector3Int) and the instance is default(T). With source (0,0,0) and maxDistance 4, instances at (3,0,0) and (1,1,1) have squared distances 9 and 3. The search gives (1,1,1) with its instance, or (3,0,0) if the predicate rejects the first. An instance at (5,0,0) is outside the box and is never offered. Tests should pin that ranking, the box bound, and that predicate changes to the context survive the call.

@@ -17,6 +17,7 @@
     public class InstanceTracker<T>
     {
         public delegate void ForeachInstance<TCtx>(Vector3Int position, T instance, ref TCtx context);
+        public delegate bool WherePredicate<TCtx>(Vector3Int position, T instance, ref TCtx context);
 
         readonly int regionSizePow;
         /// <summary>
@@ -103,6 +104,30 @@
             }
         }
 
+        // The nearest instance (by squared distance) within maxDistance on every axis that passes predicate.
+        public bool TryGetClosestWhere<TCtx>(Vector3Int source, WherePredicate<TCtx> predicate, ref TCtx context, out Vector3Int found, out T foundInstance, int maxDistance)
+        {
+            // Same ranking as PositionTracker: cube search box, squared Euclidean distance, ties
+            // keep the first one visited, and changes the predicate makes to context are kept.
+            var search = (source, predicate, context, found: default(Vector3Int), instance: default(T), best: long.MaxValue);
+            Foreach(source - maxDistance, source + maxDistance, Closest, ref search);
+            context = search.context;
+            found = search.found;
+            foundInstance = search.instance;
+            return search.best != long.MaxValue;
+        }
+
+        static void Closest<TCtx>(Vector3Int position, T instance, ref (Vector3Int source, WherePredicate<TCtx> predicate, TCtx context, Vector3Int found, T instance, long best) search)
+        {
+            long distance = (long)(position - search.source).SqrMagnitudeFloat;
+            if (distance < search.best && search.predicate(position, instance, ref search.context))
+            {
+                search.best = distance;
+                search.found = position;
+                search.instance = instance;
+            }
+        }
+
         // Drops the landmarks of the chunk whose instance is missing or fails filter.
         public void FilterLandmarks(Vector3Int chunk, Colony colony, ref UnsafeNativeSortedList<ushort, PlausibleLandmark, LandmarkSorter, UnsafePersistentAllocator> plausibleLandmarks, Func<Colony, T, bool> filter)
         {
